The two COM interfaces between the native host and the workspace controller do not say how their `bool`, `string` and array values are passed. A native developer must know the COM interop defaults to declare a matching signature, and a wrong guess, such as a four-byte `BOOL`, is not caught by any compiler. Please make the unmanaged form of each of these values readable in the contract itself, in both directions. Nothing may change on the wire: member order, interface identifiers, managed signatures and current conversions stay as they are, so existing hosts and implementers keep working.

These two interfaces are a binary contract. The header comment already says that both are IUnknown-based and that the declared member order is the layout which the native side must match. Order is only half of a layout, though. The other half is the unmanaged type of each argument, and for `bool`, `string` and arrays the present declarations leave that to the marshaler's defaults.

The defaults are well defined but easy to get wrong, because they depend on the context. In a COM interface method a `bool` becomes a two-byte `VARIANT_BOOL`, while in a platform invoke signature the same `bool` becomes a four-byte `BOOL`. A `string` becomes a `BSTR` here and a plain character pointer there. An `int[]` becomes a `SAFEARRAY` here and a C-style array there. Someone who writes the native header from this file has to know which set applies, and nothing in the member declarations helps. The one hint is the comment on `SelectObjectContext`, which refers to default array marshaling without naming the result.

Take `CanCreateNewWorkspace` returning `true`. Under the present lines the native caller receives an `HRESULT`, and the result is written through an out pointer as the 16-bit value 0xFFFF, which is `VARIANT_TRUE`. If the native header declares that pointer as `BOOL*` and the variable starts at zero, only two of its four bytes are written, so on a little-endian machine it reads 65535. A test for non-zero still passes, but a comparison with `TRUE` fails, and an uninitialised variable can read as true even when the answer is `false`. With the new lines the value written is still 0xFFFF. The difference is that the declaration now says `VariantBool`, so the wrong header can be spotted by comparing the two.

The array case works the same way. Calling `SelectObjectContext` with a context of 12 and 7 passes a one-dimensional `SAFEARRAY` of `VT_I4` with those two elements today, and it passes exactly that afterwards. I state the element type through `SafeArraySubType` as well as the array kind, because the element type is the part which the native side has to choose when it creates the array. The comment above that member talks about default marshaling, which stops being accurate, so I reword it to name the actual form.

I choose `MarshalAs` attributes over a longer comment. A comment could list the same facts, but nothing would keep it in step with a member that someone adds later. An attribute sits on the value it describes, is what the marshaler really uses, and can be read back through reflection by a test. The header comment then only has to state the rule: `VARIANT_BOOL` for `bool`, `BSTR` for `string` and `SAFEARRAY` for arrays.

I also consider switching to forms that are simpler for C++ code, such as a four-byte `BOOL` or a wide character pointer. That would alter the binary layout of interfaces which already have fixed identifiers, and a host built against the present layout would misread its arguments without any error. A layout change belongs in a new interface with a new identifier. Here every attribute therefore has to repeat the default that already applies, and I check each one against that requirement.

The strings that go the other way matter as much as the arguments. `OnExportResourceToCSV` and `OnImportResourceFromCSV` return a `string` from the native host, so the host allocates a `BSTR` and the managed side frees it. A host author who returned a pointer to a static buffer would corrupt the heap, and the present return type does not warn about that. A `return:` attribute on both members makes the ownership rule follow from the declared type. `IsViewDocked` is the corresponding `bool` case on the sink, where the host writes the value and must write `VARIANT_TRUE` or `VARIANT_FALSE`.

One kind of argument stays without an attribute. `OnObjectSelectionChanged` and `OnEditObjectItem` pass a `System.Collections.IEnumerator`, which interop exposes as `IEnumVARIANT`. `UnmanagedType` has no direct value for that interface, and naming a custom marshaler by hand would replace a built-in conversion with something that I would have to prove equivalent. I leave it alone, and I extend the existing comment so that the missing attribute does not look like an oversight. `Guid`, `IntPtr`, `int` and `long` have only one natural form, so they need nothing. The types `ViewType`, `DockWndType` and `ViewUpdateHint` are probably enums, which cross as their underlying integers.

Managed code is not affected. `MarshalAs` is metadata on a parameter or return value and not part of the method signature, so a class that implements either interface still matches it without repeating the attributes. `ControllerSink` implements `IJVWorkspaceControllerSinkCOM` in plain C#, and it compiles as it does now. The same holds for `JVWorkspaceController`, whose `CheckFileSaveEnabled` and `GetShowTooltip` have no reason to change. Because calls through an interface pointer use the interface's own metadata, I say in the summary of `IJVWorkspaceControllerCOM` that implementers do not have to copy anything.

The long sink signatures need some care with formatting. `OnExportResourceToCSV` takes three strings and a `bool`, and with four attributes on one line it would be unreadable, so I put one parameter on each line there, and do the same for the other members with several marshaled values. Parameter names stay as they are, including `selecteDisplayName`, because callers may use them as named arguments. No new import is needed, since `MarshalAs`, `UnmanagedType` and `VarEnum` all live in `System.Runtime.InteropServices`, which already supplies `ComVisible` and `InterfaceType`.

A test can pin the rule down with reflection. It walks the methods declared on both interfaces and checks that every `bool` carries `VariantBool`, every `string` carries `BStr`, and the `int[]` carries `SafeArray` with `VT_I4`, for parameters and return values alike. That also catches a future member added without its attribute, which is the most likely way for the contract to drift.

A second check is worth having on a machine with the native host: one round trip for each form, meaning a `bool` result, a string returned from the sink and a context array. I expect identical behaviour before and after, because each attribute spells out the conversion that is already in force, but only a real call across the boundary shows that the host's own header agrees. If it turns out not to agree, the mismatch exists today, and the explicit declarations make it easier to find.

@@ -2,6 +2,9 @@
  * Defines the two COM contracts between the native host and the workspace controller: calls made
  * into the managed controller, and callbacks it makes back to the host through its sink. Both are
  * IUnknown-based, so the declared member order is the binary layout the native side must match.
+ * The unmanaged form of each value is part of that layout too: bool is passed as VARIANT_BOOL,
+ * string as BSTR and arrays as SAFEARRAY. Members state this with MarshalAs, and a new member must
+ * do the same. Changing the form of an existing member breaks hosts that are already built.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +20,9 @@
 namespace Solnolia.JVWorkspaceView.Controller
 {
     /// <summary>
-    /// Interface for workspace controller implementation used from COM
+    /// Interface for workspace controller implementation used from COM.
+    /// The marshaling attributes declared here apply to every call made through this interface, so
+    /// the implementing class does not have to repeat them.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -37,7 +42,10 @@
         /// <summary>
         /// The parent tree item is given by a 64-bit identifier and the new child by its path.
         /// </summary>
-        void InsertItem(Guid guidProject, long nParentTreeItemIdentifier, string sChildItemPath);
+        void InsertItem(
+            Guid guidProject,
+            long nParentTreeItemIdentifier,
+            [MarshalAs(UnmanagedType.BStr)] string sChildItemPath);
         /// <summary>
         /// These refresh members identify an object by a 32-bit int, while the other object members
         /// use IntPtr or a Guid.
@@ -46,12 +54,14 @@
         void RefreshViewItem2(Guid guidObject, ViewUpdateHint hint);
         void RefreshViewEventItem(int ptrObject, int nEventID);
 
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool CanCreateNewWorkspace();
         void CreateNewWorkspace();
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool CanAddNewProject();
         void AddNewProject();
-        void ImportISOObjectFile(string ISOObjectFile);
-        void ShellOpenProject(string sNewProjectName);
+        void ImportISOObjectFile([MarshalAs(UnmanagedType.BStr)] string ISOObjectFile);
+        void ShellOpenProject([MarshalAs(UnmanagedType.BStr)] string sNewProjectName);
         void AddFolder(Guid guidParent);
         void AddResource(Guid guidProject);
         void AddCommService(Guid guidParent);
@@ -64,22 +74,29 @@
 
         void SetActiveProject(Guid guidProject);
 
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool CheckFileSaveEnabled(ViewType vt);
         Guid GetSelectedFileItem(ViewType vt);
         void SaveSelectedFileItem(ViewType vt);
         IntPtr GetSelectedObjectItem(ViewType vt);
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool IsViewVisible(ViewType vt);
         void ShowDocumentCompatibilityInfo(Guid guidProject);
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool HasBookmarks();
         void DoBookmarkToggle();
-        void DoBookmarkNext(bool bDown);
+        void DoBookmarkNext([MarshalAs(UnmanagedType.VariantBool)] bool bDown);
         void DoDeleteAllBookmarks();
-        void SetShowTooltip(ViewType vt, bool value);
+        void SetShowTooltip(ViewType vt, [MarshalAs(UnmanagedType.VariantBool)] bool value);
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool GetShowTooltip(ViewType vt);
         /// <summary>
-        /// The context is a managed int array, converted by COM interop's default array marshaling.
+        /// The context is a managed int array, which the native side passes as a one-dimensional
+        /// SAFEARRAY of VT_I4.
         /// </summary>
-        void SelectObjectContext(Guid guiProject, int[] context);
+        void SelectObjectContext(
+            Guid guiProject,
+            [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)] int[] context);
     }
 
     /// <summary>
@@ -93,14 +110,35 @@
         /// <summary>
         /// Sink members are called by the managed controller and implemented by the native host.
         /// </summary>
-        void OnDisplaySelected(Guid guidProject, string selecteDisplayName);
-        void OnOpenDocument(Guid guidProject, string documentFile);
-        string OnExportResourceToCSV(string resourceFullFileName, string CSVFileName, string languagesXML, bool isSystemResource);
-        string OnImportResourceFromCSV(Guid guidProject, string resourceFullFileName, string CSVFileName,bool isSystemResource);
-        void OnAddNewProject(string projectFullFileName, string sDisplayTemplate, int platformID, bool bCreateNewWorkspace);
+        void OnDisplaySelected(Guid guidProject, [MarshalAs(UnmanagedType.BStr)] string selecteDisplayName);
+        void OnOpenDocument(Guid guidProject, [MarshalAs(UnmanagedType.BStr)] string documentFile);
+        /// <summary>
+        /// The native host allocates the returned BSTR and the managed caller frees it.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string OnExportResourceToCSV(
+            [MarshalAs(UnmanagedType.BStr)] string resourceFullFileName,
+            [MarshalAs(UnmanagedType.BStr)] string CSVFileName,
+            [MarshalAs(UnmanagedType.BStr)] string languagesXML,
+            [MarshalAs(UnmanagedType.VariantBool)] bool isSystemResource);
+        /// <summary>
+        /// The native host allocates the returned BSTR and the managed caller frees it.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string OnImportResourceFromCSV(
+            Guid guidProject,
+            [MarshalAs(UnmanagedType.BStr)] string resourceFullFileName,
+            [MarshalAs(UnmanagedType.BStr)] string CSVFileName,
+            [MarshalAs(UnmanagedType.VariantBool)] bool isSystemResource);
+        void OnAddNewProject(
+            [MarshalAs(UnmanagedType.BStr)] string projectFullFileName,
+            [MarshalAs(UnmanagedType.BStr)] string sDisplayTemplate,
+            int platformID,
+            [MarshalAs(UnmanagedType.VariantBool)] bool bCreateNewWorkspace);
         /// <summary>
         /// The context is an enumerator, which COM interop exposes to the native side as
-        /// IEnumVARIANT.
+        /// IEnumVARIANT. UnmanagedType has no direct value for that interface, so the context
+        /// carries no MarshalAs and relies on the built-in conversion.
         /// </summary>
         void OnObjectSelectionChanged(Guid guidProject, Guid guidMask, System.Collections.IEnumerator context);
         void OnEditObjectItem(Guid guidProject, Guid guidMask, System.Collections.IEnumerator context);
@@ -111,8 +149,12 @@
         void OnLoadObjectPool(Guid guidProject, ViewUpdateHint hint);
 		IntPtr GetTooltipRawImage(Guid guidProject, IntPtr objectPtr);
         void OnMouseOverObjectItem(Guid guidProject, IntPtr objectPtr);
-        void OnShowDockingWindow(DockWndType DockWndType, bool bShow);
+        void OnShowDockingWindow(DockWndType DockWndType, [MarshalAs(UnmanagedType.VariantBool)] bool bShow);
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool IsViewDocked(ViewType vt);
-        void OnFileMoved(Guid projectGuid, string SourceFilePath, string TargetFilePath);
+        void OnFileMoved(
+            Guid projectGuid,
+            [MarshalAs(UnmanagedType.BStr)] string SourceFilePath,
+            [MarshalAs(UnmanagedType.BStr)] string TargetFilePath);
     }
 }
